When the lookup's first query fails, for example on a timeout, pressing refresh does not recover the dialog properly. The rows arrive, but the key the caller asked to preselect is forgotten and the columns ignore the filter type from the client profile. A failed refresh has a similar effect later: the key that had focus is lost, so the next successful refresh cannot return to it.

A refresh that follows a failed query should bring back the requested or last focused key. The first one to deliver rows should leave the grid as a normal first load would.

The dialog gets its key from the caller. The handler that opens it sets Id on a new PropertyLookupCXBrowser and reads Id back afterwards. Inside the class that value sits in mId, and the getter's own comment states the catch: reading Id overwrites mId with the focused row's first cell, or with null when no row has focus. That is harmless once rows are displayed, but not when a query has just failed.

SafeLoad is careful about this. It takes the preselected key from mId, not from Id, and its comment says why. However, all of its column work sits inside a check that mainGridView.Columns.Count is greater than zero. Refill binds the grid to mDataTable only after the fill, and a query exception ends in a warning box instead. After a failed first query the grid therefore has no data source and no columns, so SafeLoad skips both the filter conditions and the key.

OnRecRefreshCommand is then the user's way out, and it starts by reading Id. With no rows there is no focused row, so the getter returns null and also wipes the requested key out of mId. If the query now succeeds, SetPrimaryKey is called with null. The auto-filter conditions are never assigned on this path at all, because only SafeLoad does that.

Take a caller that sets Id to 42 with a profile whose DefaultFilterType is Contains, and let the first query time out. Under the present lines the refresh computes oldValue as null, fills the grid, asks for null as the key and leaves every column on its default condition. Under the new lines oldValue is 42, the columns get AutoFilterCondition.Contains and SetPrimaryKey receives 42. If 42 still does not have focus after that, it goes into the auto-filter row, just as on a normal load.

The second case starts from a working grid with key 7 in focus. A refresh reads 7, Refill clears the table, and the query fails. At that moment mId still holds 7, but the next refresh reads Id again, finds no focused row and gets null. The local variable that held 7 is long gone, so the user ends up wherever the grid puts the focus. With the change, the second refresh uses the 7 that is still in mId.

Both cases come down to one missing fact: whether mId holds a key that still waits for a successful query. I add a bool, mKeyPending, which starts as true because a key set before loading has not been restored yet. Refill sets it to false once the fill and the binding have gone through. OnRecRefreshCommand picks mId while the flag is set and Id otherwise, then sets the flag again before it calls Refill. When the query throws, control jumps past the reset and the flag stays true.

I considered changing the getter so that it keeps mId when no row has focus. That would be shorter, but it blurs what mId means: a grid that is empty because of a filter would look the same as one that is empty because of an error. The getter must also keep returning null when nothing is focused, since the handler copies that result into its own Id. Leaving the getter alone and deciding in the refresh path which source to trust keeps the caller's side exactly as it is.

For the column setup I move the body of SafeLoad's check into a method, PrepareColumns, that takes the key as a parameter. SafeLoad passes mId, as it does in effect today. The refresh notes before Refill whether the grid has no columns, which means that no fill has been bound so far, and in that case it calls PrepareColumns instead of plain SetPrimaryKey. Copying the switch into the refresh would let the two paths drift apart. Running the setup on every refresh would be wrong as well, because it could write the old key into the auto-filter row when that key has disappeared from the data, and ordinary refreshes do not do that.

PrepareColumns returns at once when there are still no columns. That matters when the query fails repeatedly: each attempt keeps the flag set, Id is not read, and 42 survives until some attempt succeeds. The early return has to come before the Equals comparison, since that comparison reads Id and would overwrite mId. The same path also helps if AutoFill is switched off, because SafeLoad then does nothing and the first refresh is really the first load.

A successful query that returns no rows counts as an answer. The flag is cleared, and the following refresh reads Id and gets null, as it does now. I think that is right, because the key was looked for and is not there. A query that breaks off partway through a later refresh may leave some rows in the table. The flag then stays set, so the next refresh goes back to the key from before the failure, not to whichever partial row happens to have focus. SetPrimaryKey is still called after such a failure, as it is today.

The file's opening comment says that OnRecRefreshCommand keeps the focused key, which becomes incomplete, so I extend it. The comment in the catch block also gets a sentence on why the key outlives the error, because the missing reset is easy to overlook there. The warning itself does not change.

A test should pin down three sequences. In the first, Id is set to 42, the first query fails and the refresh succeeds: Id must then return 42, and every column must carry the profile's condition. In the second, key 7 has focus, one refresh fails and the next succeeds, and Id must return 7. The third is the ordinary case of a successful load, a move to another row and a refresh, which must keep that other row and write nothing into the auto-filter row.

@@ -3,8 +3,9 @@
  * which the user picks one row keyed by its first column. SafeLoad fills the table through Refill,
  * sets each column's auto-filter condition from the client profile and tries to bring the
  * preselected key back into focus. OnRecRefreshCommand re-runs the query and keeps the focused
- * key. Id is both input (the key to preselect, held in mId) and output (the first cell of the
- * focused row).
+ * key, or the key still pending after a failed query; if the grid has no columns yet, it also does
+ * the column setup of the first load. Id is both input (the key to preselect, held in mId) and
+ * output (the first cell of the focused row).
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -27,6 +28,9 @@
     internal class PropertyLookupCXBrowser : CXBrowserBase
     {
         private object mId = null;
+        // True while mId holds a key that no successful query has had the chance to restore: before
+        // the first fill and after a failed refresh. Id must not be read for the key meanwhile.
+        private bool mKeyPending = true;
         /// <summary>
         /// The getter overwrites mId with the focused row's first cell, or with null if no row has
         /// focus, so a value set here lasts only until Id is first read.
@@ -73,42 +77,51 @@
                 {
                     Refill();
                     browserGrid.ForceInitialize();
-                    if (mainGridView.Columns.Count > 0)
-                    {
-                        AutoFilterCondition cond = AutoFilterCondition.Default;
-                        // Exact maps to Equals and Contains to Contains; any other profile setting
-                        // keeps the grid's default condition.
-                        switch (ClientProfile.DefaultFilterType)
-                        {
-                            case SqlFilter.Value.Exact:
-                                cond = AutoFilterCondition.Equals;
-                                break;
-                            case SqlFilter.Value.Contains:
-                                cond = AutoFilterCondition.Contains;
-                                break;
-                        }
-                        foreach (GridColumn col in mainGridView.Columns)
-                        {
-                            col.OptionsFilter.AutoFilterCondition = cond;
-                        }
-                        GridColumn prKey = mainGridView.Columns[0];
-                        // Taken from mId rather than Id, because reading Id would replace the
-                        // preselected key with the focused row's key.
-                        object oldValue = mId;
-                        SetPrimaryKey(prKey, oldValue);
-                        // If the focused key still differs from the requested one, for example 42
-                        // was requested but row 7 has focus, 42 is written into the first column
-                        // of the auto-filter row so the grid narrows to that key.
-                        if (!Equals(oldValue, Id))
-                        {
-                            mainGridView.SetRowCellValue(GridControl.AutoFilterRowHandle, prKey, oldValue);
-                        }
-                    }
+                    // Taken from mId rather than Id, because reading Id would replace the
+                    // preselected key with the focused row's key.
+                    PrepareColumns(mId);
                 }
             }
             finally
             {
                 browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Column setup after the first successful fill: sets the auto-filter conditions and
+        /// focuses the requested key. Does nothing while the grid has no columns.
+        /// </summary>
+        private void PrepareColumns(object oldValue)
+        {
+            if (mainGridView.Columns.Count == 0)
+            {
+                return;
+            }
+            AutoFilterCondition cond = AutoFilterCondition.Default;
+            // Exact maps to Equals and Contains to Contains; any other profile setting keeps the
+            // grid's default condition.
+            switch (ClientProfile.DefaultFilterType)
+            {
+                case SqlFilter.Value.Exact:
+                    cond = AutoFilterCondition.Equals;
+                    break;
+                case SqlFilter.Value.Contains:
+                    cond = AutoFilterCondition.Contains;
+                    break;
+            }
+            foreach (GridColumn col in mainGridView.Columns)
+            {
+                col.OptionsFilter.AutoFilterCondition = cond;
+            }
+            GridColumn prKey = mainGridView.Columns[0];
+            SetPrimaryKey(prKey, oldValue);
+            // If the focused key still differs from the requested one, for example 42 was requested
+            // but row 7 has focus, 42 is written into the first column of the auto-filter row so
+            // the grid narrows to that key.
+            if (!Equals(oldValue, Id))
+            {
+                mainGridView.SetRowCellValue(GridControl.AutoFilterRowHandle, prKey, oldValue);
             }
         }
 
@@ -148,13 +161,15 @@
                             {
                                 browserGrid.DataSource = mDataTable;
                             }
+                            mKeyPending = false;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Query errors are shown as a warning instead of being thrown, so loading goes
-                    // on with whatever rows the table holds.
+                    // on with whatever rows the table holds. mKeyPending stays set, so the next
+                    // refresh still knows which key to restore.
                     CMessageBox.Warning(this, ex);
                 }
             }
@@ -169,10 +184,18 @@
             browserGrid.SuspendLayout();
             try
             {
-                // Read before Refill clears the table, since clearing loses the focused row.
-                object oldValue = Id;
+                // A pending key is taken from mId, because reading Id would overwrite it. Otherwise
+                // Id is read before Refill clears the table, since clearing loses the focused row;
+                // the read also stores the key in mId in case the query fails.
+                object oldValue = mKeyPending ? mId : Id;
+                bool firstFill = mainGridView.Columns.Count == 0;
+                mKeyPending = true;
                 Refill();
-                if (mainGridView.Columns.Count > 0)
+                if (firstFill)
+                {
+                    PrepareColumns(oldValue);
+                }
+                else
                 {
                     SetPrimaryKey(mainGridView.Columns[0], oldValue);
                 }
